In the closing ziggurat barks, every enabled player character's line is issued at the same moment, and the next bark follows 3.5 seconds later however many spoke. With two or three characters enabled, their two-second lines compete with each other, and with three the closing barks can arrive before there has been time for them all. Let the enabled characters speak in turn, in the present order of Kalig, eria, archer, with the rest of the conversation following the last speaker. Texts, line durations and the timing with one or no enabled character should stay as they are.

The weak spot is ZiggBark04. It runs three separate checks, for Kalig, eria and archer, and each one that passes calls add_player_popup immediately with a duration of 2.0 seconds. After the checks it schedules ZiggBark05 after 3.5 seconds. Nothing in the method connects the number of lines it has just issued to the time it leaves before the next step, so the pacing is only right when at most one character is enabled.

With all three enabled, taking the start of ZiggBark04 as time zero, lines #11602, #11601 and #11600 are all issued at 0, and ZiggBark05 runs at 3.5. Three lines of two seconds need six seconds if they are heard one by one, so the next bark is requested too early. The existing comment says that several lines can be queued together; whether the popup system shows them at once or holds them back, 3.5 seconds does not cover three of them. Two lines need four seconds, which is also more than the pause allows.

The neighbouring steps suggest the right rhythm. ZiggBark03 and ZiggBark05 show a line for 3.0 seconds and schedule the following step at 3.5, which leaves half a second of air. Applying the same margin to the two-second character lines gives 2.5 seconds between speakers. The pause after the final speaker can stay at 3.5, because that is what a lone speaker gets today and I want that case to keep its timing.

I could simply lengthen the wait for ZiggBark05 according to how many characters are enabled, but the character lines would still all be issued in the same instant, and the scene would depend on whatever the popup system does with simultaneous requests. Another route is a static index that remembers whose turn it is. That leaves hidden state alive between delayed calls, which could go stale if the chain is interrupted or started again. Separate named steps fit the way this class already works: each step does its part and schedules the next one by name.

So ZiggBark04 stays as the entry point and handles Kalig, followed by a step for eria and one for archer. When a character is not enabled, the step calls straight into the following one, so nobody waits through an empty slot. When a character does speak, a small private helper issues the line and picks the pause: 2.5 seconds to the next character step if somebody is still left, or 3.5 seconds to ZiggBark05 if nobody is. The new character steps need to be public static like the existing bark methods, since wait probably looks them up by class and method name.

Knowing whether anyone is left matters for the single-speaker case. If only Kalig is enabled and the step always waited for the next character first, the conversation would sit through 2.5 seconds and then another 3.5, six in all where today it takes 3.5. Checking eria and archer before choosing the pause avoids that. With only Kalig enabled, #11602 is issued at 0 and ZiggBark05 runs at 3.5, exactly as now. With nobody enabled, the calls fall through at once and ZiggBark05 is again scheduled at 3.5.

With all three enabled, #11602 is issued at 0, #11601 at 2.5 and #11600 at 5.0, and ZiggBark05 runs at 8.5, with ZiggBark06 following at 12.0 where today it would run at 7.0. With Kalig and archer only, the eria step runs at 2.5 and passes directly to archer, so #11600 comes at 2.5 and ZiggBark05 at 6.0. The later closing barks are the one visible consequence, and they are the point of the change.

A character can also become disabled between turns. Each step checks its own character again when it runs, so someone no longer enabled does not speak. The fall-through still reaches the archer step, which schedules ZiggBark05 whether or not archer speaks. Every path therefore schedules the continuation exactly once, and the conversation cannot stall or split into two chains.

The 3.5-second pause now belongs to several steps and to the helper, so I want it as a named constant beside the shorter pause between speakers, with ZiggBark03 and ZiggBark05 using it too. Its value does not change there. The comment above the start of the chain, which says each step comes 3.5 seconds after the one before, stops being true for ZiggBark04 and has to be reworded.

A test should go through all eight combinations of enabled characters with a recorded wait and popup, pinning the order of lines, their times, and a single scheduling of ZiggBark05. The cases of no speaker and one speaker deserve explicit assertions of 3.5 seconds. One more case should disable eria after Kalig has spoken and confirm that the chain still reaches ZiggBark05. In the running game it is also worth checking that wait resolves the new step names as it does the existing ones.

@@ -9,6 +9,11 @@
 
 public class ch3_zig_returnbox : Trigger
 {
+// Seconds from the last line of one bark step to the next step of the chain.
+private const float ChainPause = 3.5f;
+// Seconds from one character's line in ZiggBark04 to the next character's line.
+private const float TurnPause = 2.5f;
+
 public ch3_zig_returnbox()
 {}
 
@@ -140,8 +145,9 @@
 		{
 			Script.quest.setQuestActive("main3_14", true);
 		}
-		// Starts the chain ZiggBark03, 04, 05 and 06, each step scheduled 3.5 seconds after the
-		// one before.
+		// Starts the chain ZiggBark03, 04, 05 and 06. Each step is scheduled ChainPause seconds
+		// after the last line of the one before is issued; ZiggBark04 takes longer when several
+		// characters speak.
 		ScriptShadows.wait(1.5f, "ch3_zig_returnbox", "ZiggBark03");
 	}
 }
@@ -159,32 +165,64 @@
 public static void ZiggBark03()
 {
 	ScriptShadows.add_player_popup("#11640", 3.0f, VoiceoverManager.Priority.High);
-	ScriptShadows.wait(3.5f, "ch3_zig_returnbox", "ZiggBark04");
+	ScriptShadows.wait(ChainPause, "ch3_zig_returnbox", "ZiggBark04");
 }
 
 public static void ZiggBark04()
 {
-	// Each enabled player character gets its own line; the checks are separate, so several lines
-	// can be queued together.
+	// The enabled player characters speak in turn, in the order Kalig, eria, archer. A character
+	// that is not enabled is passed over without a pause.
 	if (ScriptShadows.is_enabled_player("Kalig") == true)
 	{
-		ScriptShadows.add_player_popup("#11602", 2.0f, VoiceoverManager.Priority.High);
-	}
+		bool othersLeft = ScriptShadows.is_enabled_player("eria") == true || ScriptShadows.is_enabled_player("archer") == true;
+		SpeakTurn("#11602", othersLeft, "ZiggBark04Eria");
+	}
+	else
+	{
+		ZiggBark04Eria();
+	}
+}
+
+public static void ZiggBark04Eria()
+{
 	if (ScriptShadows.is_enabled_player("eria") == true)
 	{
-		ScriptShadows.add_player_popup("#11601", 2.0f, VoiceoverManager.Priority.High);
-	}
+		SpeakTurn("#11601", ScriptShadows.is_enabled_player("archer") == true, "ZiggBark04Archer");
+	}
+	else
+	{
+		ZiggBark04Archer();
+	}
+}
+
+public static void ZiggBark04Archer()
+{
 	if (ScriptShadows.is_enabled_player("archer") == true)
 	{
 		ScriptShadows.add_player_popup("#11600", 2.0f, VoiceoverManager.Priority.High);
 	}
-	ScriptShadows.wait(3.5f, "ch3_zig_returnbox", "ZiggBark05");
+	ScriptShadows.wait(ChainPause, "ch3_zig_returnbox", "ZiggBark05");
+}
+
+// Issues one character's line, then schedules the next character's step, or ZiggBark05 when no
+// other character is left to speak.
+private static void SpeakTurn(string line, bool othersLeft, string nextStep)
+{
+	ScriptShadows.add_player_popup(line, 2.0f, VoiceoverManager.Priority.High);
+	if (othersLeft)
+	{
+		ScriptShadows.wait(TurnPause, "ch3_zig_returnbox", nextStep);
+	}
+	else
+	{
+		ScriptShadows.wait(ChainPause, "ch3_zig_returnbox", "ZiggBark05");
+	}
 }
 
 public static void ZiggBark05()
 {
 	ScriptShadows.add_player_popup("#10986", 3.0f, VoiceoverManager.Priority.High);
-	ScriptShadows.wait(3.5f, "ch3_zig_returnbox", "ZiggBark06");
+	ScriptShadows.wait(ChainPause, "ch3_zig_returnbox", "ZiggBark06");
 }
 
 public static void ZiggBark06()
